When the stored bytes are not a picture that can be decoded, asking an entry for its bitmap throws a bare argument error from the drawing library. An entry with no bytes simply gives null, so one damaged scan can stop code that copes perfectly well with missing ones.

An undecodable scan should give null from the bitmap accessor too, in place of that exception. Because a damaged scan is not the same as a missing one, callers also need a way to ask which of the two they have. The raw bytes and the Base64 text must stay as they are.

BitmapOfImage has one guard today: if byteArrayOfImage is null or has length zero it returns null. Everything else goes into a MemoryStream and straight into new Bitmap(ms). That constructor throws System.ArgumentException when GDI+ cannot recognise the content, and nothing here catches it. So an entry without bytes is handled quietly, while an entry with bad bytes throws out of an accessor that takes no argument at all.

The exception is also a poor message for whoever receives it. It complains about a parameter, but the caller passed none; the faulty value went in when the object was built, possibly much earlier. The first constructor just assigns the array it is given, so nothing between construction and the first request for a bitmap notices the problem.

I considered rejecting bad bytes in that constructor. It would put the error closer to its source, but it would decode every image up front, including those nobody ever displays, and it would refuse entries whose metadata or raw bytes are still useful. An entry can also carry e-prescription metadata next to its bytes, and losing that over a damaged scan would be worse than the present behaviour. I leave construction permissive and say so in a comment there.

The other choice is to keep throwing, only with a better text. That helps diagnosis, yet code walking through many entries would still need a try block around each one, although it must already expect null. Null is the established answer of this method for "there is no picture to give you", so extending it to undecodable bytes suits the contract best. Any caller that catches ArgumentException from this method today will no longer reach that handler and will get null; that is the intended difference, and callers relying on the handler still have to be checked.

Returning null alone would hide something, though. A scan that was never supplied and a scan that is damaged call for different reactions, and today the exception at least separates them. So I add a public HasUnreadableImage, which is true only when bytes are present and cannot be decoded. It answers false for null and empty storage, which also covers the constructor that turns a null bitmap into an empty array.

To keep the two answers from drifting apart, both go through the same private DecodeImage, and the test for stored bytes moves into HasImageBytes. GetBase64Imagedata repeats that same null-or-empty test through the ByteArrayOfImage property, so it can use the helper as well. Its condition keeps its meaning: an e-prescription entry or one without bytes gives the empty string, and anything else is converted.

I deliberately do not make GetBase64Imagedata return an empty string for undecodable bytes. Converting to Base64 needs no understanding of the content, and the receiver may be able to read a format that GDI+ does not. Blanking it would drop data that is passed on today, and it would add a decode to every call. A comment records that these bytes still go out unchanged.

Take an image-only entry built with the three bytes 1, 2, 3. Under the present lines BitmapOfImage passes the length check, opens the stream and throws ArgumentException, while GetBase64Imagedata gives "AQID". Under the new lines BitmapOfImage gives null, HasUnreadableImage gives true, and the Base64 text is still "AQID". For an entry built with an empty array, BitmapOfImage gives null before and after, the Base64 text is empty before and after, and HasUnreadableImage is false.

The catch is limited to ArgumentException on purpose. Something like an OutOfMemoryException says nothing definite about the stored bytes, so turning it into "unreadable" would be a false statement about the scan; it keeps travelling to the caller as it does now. The try block contains only the Bitmap construction, so no unrelated argument error can be swallowed with it.

Stream lifetime needs some care. GDI+ wants the stream open as long as the bitmap lives, so on success I must not dispose it, which rules out a using block around it. On failure there is no bitmap to depend on it, and I can dispose it before returning null. In HasUnreadableImage the bitmap is only a probe that no caller ever receives, so it is disposed there; a using statement accepts a null resource, so the failed case needs no extra branch.

The probe costs a full decode per call, and asking for the bitmap afterwards decodes again. I accept that, because the sensible order is to ask for the bitmap first and to query the reason only after getting null. Remembering the result in a field would be unsafe anyway: the array is handed in and stored without a copy, so its content could change after the answer was recorded.

Tests should pin down four entries: null bytes, empty bytes, a few arbitrary bytes and a small valid image. The first two give a null bitmap and are not unreadable, the third gives a null bitmap and is unreadable, and the fourth gives a usable bitmap and is not unreadable. For the third, the Base64 text should still match the input when there is no metadata, and be empty when there is. The header comment and the one about null bitmaps also have to describe the new distinction, since they are where the accessors' behaviour is explained.

@@ -3,7 +3,9 @@
  * (jjjjmm), together with a pharmacy name looked up once when the object is constructed. Whether
  * an instance counts as an e-prescription depends only on eRezeptMetaData being non-null, whatever
  * image bytes it also holds. The Bitmap and Base64 accessors both return nothing when no bytes are
- * stored.
+ * stored. Stored bytes that cannot be decoded as an image also give no Bitmap, but they are still
+ * handed out unchanged as raw bytes and, for image-only instances, as Base64. HasUnreadableImage
+ * tells such a damaged image from a missing one.
  */
 using System.Drawing;
 
@@ -21,6 +23,9 @@
 
         public ImageOrERezeptMetaData(byte[] byteArrayOfImage, int pic, int jjjjmm, int apoIK, ERezeptMetaData eRezeptMetaData)
         {
+            // The bytes are not checked here: decoding every image up front would be expensive, and
+            // an instance with a damaged image can still carry useful metadata. See
+            // HasUnreadableImage.
             this.byteArrayOfImage = byteArrayOfImage;
             this.pic = pic;
             this.jjjjmm = jjjjmm;
@@ -33,7 +38,8 @@
         public ImageOrERezeptMetaData(Bitmap bmp, int pic, int jjjjmm, int apoIK, ERezeptMetaData rmd)
         {
             // A null bitmap is stored as an empty array, so BitmapOfImage and GetBase64Imagedata
-            // treat it exactly like an image that was never supplied.
+            // treat it exactly like an image that was never supplied. For the same reason it does
+            // not count as unreadable in HasUnreadableImage.
             byteArrayOfImage = bmp == null ? new byte[0] : Tools.BitmapToByteArray(bmp);
             this.pic = pic;
             this.jjjjmm = jjjjmm;
@@ -52,11 +58,35 @@
         public Bitmap BitmapOfImage()
         {
             // Each call decodes a new Bitmap from the stored bytes, and the caller owns it. Null
-            // or empty storage gives null instead of an exception.
-            if (byteArrayOfImage == null || byteArrayOfImage.Length == 0) { return null; }
+            // or empty storage gives null instead of an exception, and so do bytes that GDI+
+            // cannot read as an image. HasUnreadableImage tells the two cases apart.
+            if (!HasImageBytes()) { return null; }
+            return DecodeImage();
+        }
+
+
+        private bool HasImageBytes()
+        {
+            return (byteArrayOfImage != null && byteArrayOfImage.Length > 0);
+        }
+
+
+        private Bitmap DecodeImage()
+        {
             // The stream stays open for the lifetime of the bitmap, as GDI+ requires.
             System.IO.MemoryStream ms = new System.IO.MemoryStream(byteArrayOfImage);
-            return new Bitmap(ms);
+            try
+            {
+                return new Bitmap(ms);
+            }
+            catch (System.ArgumentException)
+            {
+                // This is how GDI+ reports content it does not recognise as an image. Other
+                // failures, such as a lack of memory, say nothing about the bytes and still
+                // reach the caller. Without a bitmap nothing needs the stream any more.
+                ms.Dispose();
+                return null;
+            }
         }
 
 
@@ -89,6 +119,19 @@
         }
 
 
+        public bool HasUnreadableImage()
+        {
+            // True only if bytes are stored but cannot be decoded. A missing image is not
+            // unreadable. Each call decodes the bytes again, so it is best asked after
+            // BitmapOfImage has returned null.
+            if (!HasImageBytes()) { return false; }
+            using (Bitmap probe = DecodeImage())
+            {
+                return (probe == null);
+            }
+        }
+
+
         public bool IsERezept()
         {
             return (eRezeptMetaData != null);
@@ -98,8 +141,9 @@
         public string GetBase64Imagedata()
         {
             // E-prescription instances always give the empty string, even when image bytes were
-            // passed to the constructor, as do null or empty byte arrays.
-            if (IsERezept() || ByteArrayOfImage == null || ByteArrayOfImage.Length == 0) { return ""; }
+            // passed to the constructor, as do null or empty byte arrays. Bytes that GDI+ cannot
+            // decode are still converted, because the receiver may know the format.
+            if (IsERezept() || !HasImageBytes()) { return ""; }
             return System.Convert.ToBase64String(ByteArrayOfImage);
         }
 
